Every call in the user manager repeats the same permission check and builds its own CannotExecute report before doing its work. The copies agree today, but nothing ties them together: a new endpoint that omits the check, or returns a different status, would compile and send a request it should not send. Please make that decision in one place that all thirteen user calls pass through, so that each method only describes its own request. Callers must notice nothing: signatures, routes, verbs, payloads, report types and the order of check, conversion and request all stay as they are.

Each of the thirteen public methods here opens with the same step. It calls CanExecute, and when that returns false it returns a report built by GetReport with CalvinixReportStatus.CannotExecute. Only after that does it touch RestCommunicator. The rule is sound, but it exists as thirteen separate copies, and each method is responsible for remembering it.

The cost is that the compiler gives no help. A method that goes straight to RestCommunicator.Post is valid C#, and so is one that builds its refusal with another status. Both mistakes would only show up while the manager cannot execute, which is a state that ordinary manual testing seldom reaches. The repetition also hides what differs between the methods, namely the verb, the route and the payload.

I want one private method, SendIfAllowed, to own the decision. It takes the request as a delegate, checks CanExecute, and either returns the refusal or awaits the delegate. A public method then passes in a lambda that sends its request and turns the response into a report. A new endpoint written in the same style gets the check without its author having to think about it.

The delegate must hold everything that happens after the check today, not only the network call. In RegisterUser, the conversion by DataConverterToDTO.Convert runs after CanExecute has succeeded. If I converted the user first and passed the DTO to the helper, a refused call would start doing conversion work, and a conversion that throws would replace the CannotExecute report with an exception. Keeping the conversion and the DTO construction inside the lambda preserves the order.

There are two kinds of result to support. Ten methods return a plain CalvinixReport, while GetUser, LogonUser and GetUserParameters return a CalvinixReportWithData of some type. The refusal has to be of the same type as the successful answer, so the core method is generic in TReport and also takes a refuse delegate, which receives the status and builds the report. A second overload covers the plain case and supplies that delegate itself, so ten of the thirteen methods pass only their request.

A shorter design would let the generic method call GetReport<TReport> directly and drop the refuse delegate. That call would have to satisfy whatever constraints GetReport and the report types declare, and I would have to repeat those constraints on the helper and keep them in step. With the delegate, each data method names its concrete report type exactly as it does now, and the helper needs no constraints. The price is one extra line in three methods, which I accept.

I also considered having the helper take the raw response and call GetReport itself. The methods do not all use the same GetReport: the plain ones call GetReport(response), while the data ones name a DTO type and a domain type. The helper would then need to know the response type and pick the right overload. Leaving that step in the lambda keeps the helper limited to one question, whether the request may be sent.

The public methods no longer await anything themselves, so they can drop async and return the helper's task. This does not alter how failures reach the caller. The generic SendIfAllowed is async, so an exception from CanExecute, from the conversion or from the request is still stored in the returned task rather than thrown at the call. The plain overload only forwards to the generic one, so it adds no synchronous failure of its own.

Take DeleteUser with "jane@example.com" while CanExecute returns false. Today the method returns a CalvinixReport with CannotExecute and never calls RestCommunicator.Delete. Under the new code the helper calls refuse with CannotExecute, which builds the same report through GetReport<CalvinixReport>, and the request delegate is never invoked. When CanExecute returns true, both versions send one Delete to v1/user/jane@example.com and pass the response to GetReport.

UpdateUserParameters with a null list is the case most likely to go wrong in a careless rewrite. When the manager can execute, Select throws ArgumentNullException today before any request is made, and the caller sees it on awaiting the task. When the manager cannot execute, the null list is never looked at and the caller gets CannotExecute. Because Select and ToList run inside the lambda, both outcomes hold. An empty list still goes out as an empty collection with Put.

The type stays compatible for the code that depends on it. The ecosystem user manager and the small user classes in the tests derive from UserManager and pass only an API url to its constructor, and that constructor is untouched. The async keyword is not part of a method's signature, so the public members still match what IUserManager asks for. The two SendIfAllowed overloads are private, so they add nothing that a derived class could call or override.

Some supporting text has to move with the code. The comment at the top says that each method first checks CanExecute, which would become misleading, so it should name SendIfAllowed as the place of the check and the delegate as the place of the conversion and the request. The remark in RegisterUser about CannotExecute belongs beside the check in the helper. The other remarks, on verbs, routes and bodies, stay with their methods because they remain true there. Func also needs the System namespace to be imported.

The runtime cost is negligible next to an HTTP request: each call allocates a delegate or two, a closure where arguments are captured, and one more async state machine for the lambda. A stack trace from a failed request will show SendIfAllowed and the lambda. I see no reason to trade the simpler structure for avoiding either.

Tests should fix the contract at the public methods rather than at the helper. With CanExecute returning false, every one of the thirteen calls should yield a CannotExecute report of its own declared type and send no request. With it returning true, each should send exactly one request with the same verb, route and body as before. UpdateUserParameters deserves two more cases with a null list: CannotExecute when refused, and a faulted task rather than a synchronous throw when allowed.

@@ -1,9 +1,10 @@
 /*
  * Wraps the user account endpoints of the API: registration and handshake, profile and password
  * updates, existence checks, logon, deletion, token renewal, password and email reset, and
- * per-user parameters. Each method first checks CanExecute and, if it fails, returns a
- * CannotExecute report without sending any request. Otherwise it converts domain input to DTOs
- * with DataConverterToDTO, sends one request through RestCommunicator, and turns the response into
+ * per-user parameters. Every request goes through SendIfAllowed, which first checks CanExecute
+ * and, if it fails, returns a CannotExecute report without sending any request. Otherwise the
+ * request delegate converts domain input to DTOs with DataConverterToDTO, sends one request
+ * through RestCommunicator, and turns the response into
  * a report with GetReport. It uses the two-type overload when domain data must come back.
  * TrustUser sends the email and token pair to the handshake route used to trust a registration.
  */
@@ -16,6 +17,7 @@
 using QUAVOVIK.MAUI.Ecosystem.Common.DTO.Authentication;
 using QUAVOVIK.MAUI.Ecosystem.Common.DTO.User;
 using QUAVOVIK.MAUI.Ecosystem.Common.Interface;
+using System;
 using System.Threading.Tasks;
 using System.Linq;
 using System.Collections.Generic;
@@ -31,174 +33,149 @@
     /// <summary>
     /// Register a User in Calvinix Toolkit API
     /// </summary>
-    public async Task<CalvinixReport> RegisterUser(User user)
+    public Task<CalvinixReport> RegisterUser(User user)
     {
-      // On failure, the result carries CannotExecute and RestCommunicator is never called.
-      if (!CanExecute())
-        return GetReport<CalvinixReport>(CalvinixReportStatus.CannotExecute);
-
       // The domain User is converted to its DTO before posting. Registration uses POST, while
       // UpdateUser sends the same conversion with PUT to v1/user.
-      var response = await RestCommunicator.Post("v1/user/register", DataConverterToDTO.Convert(user));
-      return GetReport(response);
+      return SendIfAllowed(async () => GetReport(await RestCommunicator.Post("v1/user/register", DataConverterToDTO.Convert(user))));
     }
 
     /// <summary>
     /// Trust registration : send handshake token
     /// </summary>
-    public async Task<CalvinixReport> TrustUser(string email, string token)
+    public Task<CalvinixReport> TrustUser(string email, string token)
     {
-      if (!CanExecute())
-        return GetReport<CalvinixReport>(CalvinixReportStatus.CannotExecute);
-
-      var dto = new HandshakeDTO() { Email = email, Token = token };
-      var response = await RestCommunicator.Post("v1/user/handshake", dto);
-      return GetReport(response);
+      return SendIfAllowed(async () =>
+        GetReport(await RestCommunicator.Post("v1/user/handshake", new HandshakeDTO() { Email = email, Token = token })));
     }
 
     /// <summary>
     /// Update a User
     /// </summary>
-    public async Task<CalvinixReport> UpdateUser(User user)
+    public Task<CalvinixReport> UpdateUser(User user)
     {
-      if (!CanExecute())
-        return GetReport<CalvinixReport>(CalvinixReportStatus.CannotExecute);
-
-      var response = await RestCommunicator.Put("v1/user", DataConverterToDTO.Convert(user));
-      return GetReport(response);
+      return SendIfAllowed(async () => GetReport(await RestCommunicator.Put("v1/user", DataConverterToDTO.Convert(user))));
     }
 
     /// <summary>
     /// Update User password
     /// </summary>
-    public async Task<CalvinixReport> UpdateUserPassword(string userMail, UpdateUserPassword updateUserPassword)
+    public Task<CalvinixReport> UpdateUserPassword(string userMail, UpdateUserPassword updateUserPassword)
     {
-      if (!CanExecute())
-        return GetReport<CalvinixReport>(CalvinixReportStatus.CannotExecute);
-
       // The address goes in the route and only the converted password payload goes in the body,
       // which is sent as PATCH.
-      var response = await RestCommunicator.Patch($"v1/user/changepassword/{userMail}", DataConverterToDTO.Convert(updateUserPassword));
-      return GetReport(response);
+      return SendIfAllowed(async () =>
+        GetReport(await RestCommunicator.Patch($"v1/user/changepassword/{userMail}", DataConverterToDTO.Convert(updateUserPassword))));
     }
 
     /// <summary>
     /// Check if a user email is already used
     /// </summary>
-    public async Task<CalvinixReport> IsUserEmailUsed(string email)
+    public Task<CalvinixReport> IsUserEmailUsed(string email)
     {
-      if (!CanExecute())
-        return GetReport<CalvinixReport>(CalvinixReportStatus.CannotExecute);
-
       // No data type is requested, so the caller reads the answer from the report status alone.
-      var response = await RestCommunicator.Get($"v1/user/exists/{email}");
-      return GetReport(response);
+      return SendIfAllowed(async () => GetReport(await RestCommunicator.Get($"v1/user/exists/{email}")));
     }
 
-    public async Task<CalvinixReportWithData<User>> GetUser(string email)
+    public Task<CalvinixReportWithData<User>> GetUser(string email)
     {
-      if (!CanExecute())
-        return GetReport<CalvinixReportWithData<User>>(CalvinixReportStatus.CannotExecute);
-
-      var response = await RestCommunicator.Get<UserDTO>($"v1/user/{email}");
-      return GetReport<UserDTO, User>(response);
+      return SendIfAllowed(
+        async () => GetReport<UserDTO, User>(await RestCommunicator.Get<UserDTO>($"v1/user/{email}")),
+        status => GetReport<CalvinixReportWithData<User>>(status));
     }
 
     /// <summary>
     /// Log on : get the user token
     /// </summary>
-    public async Task<CalvinixReportWithData<LogonResult>> LogonUser(string email, string password)
+    public Task<CalvinixReportWithData<LogonResult>> LogonUser(string email, string password)
     {
-      if (!CanExecute())
-        return GetReport<CalvinixReportWithData<LogonResult>>(CalvinixReportStatus.CannotExecute);
-
-      var dto = new LogonDTO() { Email = email, Password = password };
       // Credentials are sent in a POST body rather than in the route, and the LogonResultDTO reply
       // is converted to LogonResult by GetReport.
-      var response = await RestCommunicator.Post<LogonDTO, LogonResultDTO>("v1/user/logon", dto);
-      return GetReport<LogonResultDTO, LogonResult>(response);
+      return SendIfAllowed(
+        async () => GetReport<LogonResultDTO, LogonResult>(
+          await RestCommunicator.Post<LogonDTO, LogonResultDTO>("v1/user/logon", new LogonDTO() { Email = email, Password = password })),
+        status => GetReport<CalvinixReportWithData<LogonResult>>(status));
     }
 
     /// <summary>
     /// Delete a User
     /// </summary>
-    public async Task<CalvinixReport> DeleteUser(string email)
+    public Task<CalvinixReport> DeleteUser(string email)
     {
-      if (!CanExecute())
-        return GetReport<CalvinixReport>(CalvinixReportStatus.CannotExecute);
-
-      var response = await RestCommunicator.Delete($"v1/user/{email}");
-      return GetReport(response);
+      return SendIfAllowed(async () => GetReport(await RestCommunicator.Delete($"v1/user/{email}")));
     }
 
     /// <summary>
     /// Renew token
     /// </summary>
-    public async Task<CalvinixReport> RenewToken(string email)
+    public Task<CalvinixReport> RenewToken(string email)
     {
-      if (!CanExecute())
-        return GetReport<CalvinixReport>(CalvinixReportStatus.CannotExecute);
-
       // Token renewal and the password reset below both use PATCH with no body, so the email in
       // the route is their only input.
-      var response = await RestCommunicator.Patch($"v1/user/register/renewtoken/{email}");
-      return GetReport(response);
+      return SendIfAllowed(async () => GetReport(await RestCommunicator.Patch($"v1/user/register/renewtoken/{email}")));
     }
 
     /// <summary>
     /// Forget password
     /// </summary>
-    public async Task<CalvinixReport> ForgetPassword(string email)
+    public Task<CalvinixReport> ForgetPassword(string email)
     {
-      if (!CanExecute())
-        return GetReport<CalvinixReport>(CalvinixReportStatus.CannotExecute);
-
-      var response = await RestCommunicator.Patch($"v1/user/password/reset/{email}");
-      return GetReport(response);
+      return SendIfAllowed(async () => GetReport(await RestCommunicator.Patch($"v1/user/password/reset/{email}")));
     }
 
     /// <summary>
     /// Start   : send mail to verify new email
     /// </summary>
-    public async Task<CalvinixReport> StartResetEmailProcess(string newEmail)
+    public Task<CalvinixReport> StartResetEmailProcess(string newEmail)
     {
-      if (!CanExecute())
-        return GetReport<CalvinixReport>(CalvinixReportStatus.CannotExecute);
-
       // Unlike the other email-based calls, the address goes in the body rather than the route,
       // and only RequestedEmail is sent.
-      var dto = new ResetEmailDTO() { RequestedEmail = newEmail };
-      var response = await RestCommunicator.Patch("v2/user/email/reset/start", dto);
-      return GetReport(response);
+      return SendIfAllowed(async () =>
+        GetReport(await RestCommunicator.Patch("v2/user/email/reset/start", new ResetEmailDTO() { RequestedEmail = newEmail })));
     }
 
     /// <summary>
     /// Update the user parameters
     /// </summary>
-    public async Task<CalvinixReport> UpdateUserParameters(List<Parameter> parameters)
+    public Task<CalvinixReport> UpdateUserParameters(List<Parameter> parameters)
     {
-      if (!CanExecute())
-        return GetReport<CalvinixReport>(CalvinixReportStatus.CannotExecute);
-
       // Each Parameter is converted one by one. A null list throws here before any request is
       // made, while an empty list is sent as an empty collection.
-      var paramDto = parameters.Select(DataConverterToDTO.Convert).ToList();
-      var response = await RestCommunicator.Put("v2/user/my/parameters", paramDto);
-      return GetReport(response);
+      return SendIfAllowed(async () =>
+        GetReport(await RestCommunicator.Put("v2/user/my/parameters", parameters.Select(DataConverterToDTO.Convert).ToList())));
     }
 
     /// <summary>
     /// Get the user parameters
     /// </summary>
-    public async Task<CalvinixReportWithData<List<Parameter>>> GetUserParameters()
+    public Task<CalvinixReportWithData<List<Parameter>>> GetUserParameters()
     {
-      if (!CanExecute())
-        return GetReport<CalvinixReportWithData<List<Parameter>>>(CalvinixReportStatus.CannotExecute);
-
-      var response = await RestCommunicator.Get<List<ParameterDTO>>("v2/user/my/parameters");
       // The list of ParameterDTO is converted to a list of Parameter by the two-type GetReport
       // overload.
-      return GetReport<List<ParameterDTO>, List<Parameter>>(response);
+      return SendIfAllowed(
+        async () => GetReport<List<ParameterDTO>, List<Parameter>>(await RestCommunicator.Get<List<ParameterDTO>>("v2/user/my/parameters")),
+        status => GetReport<CalvinixReportWithData<List<Parameter>>>(status));
+    }
+
+    /// <summary>
+    /// Send a request answered by a plain report, if the manager can execute
+    /// </summary>
+    private Task<CalvinixReport> SendIfAllowed(Func<Task<CalvinixReport>> request)
+    {
+      return SendIfAllowed(request, status => GetReport<CalvinixReport>(status));
+    }
+
+    /// <summary>
+    /// Send a request if the manager can execute, otherwise build the refusal with the given delegate
+    /// </summary>
+    private async Task<TReport> SendIfAllowed<TReport>(Func<Task<TReport>> request, Func<CalvinixReportStatus, TReport> refuse)
+    {
+      // On failure, the result carries CannotExecute and the request delegate is never invoked, so
+      // neither the DTO conversion nor RestCommunicator runs.
+      if (!CanExecute())
+        return refuse(CalvinixReportStatus.CannotExecute);
+
+      return await request();
     }
   }
 }
